VSG controls can be loaded more than once in their lifetime, for example when they are hosted in a tab that is switched away and back. Each time, the base control subscribes to the header's double-click again and registers its copy and save screenshot commands again, so both pile up for as long as the control lives. A header that a derived control has since replaced or cleared also stays wired up. However often a control loads, there should be one double-click subscription, on the current header only, and one registration per screenshot command. First-load behaviour must stay the same.

WPF raises Loaded whenever an element enters a live tree, not once per object. A control in a tab page, or one that is moved to another container, goes through Loaded and Unloaded repeatedly while remaining the same instance. The base control treats every Loaded as if it were the first, and that is the root of the problem.

Two things accumulate. VSGBaseControl_Loaded adds m_header_MouseDoubleClick to m_header with += each time the header is not null, and += on a routed event does not check whether the same handler is already there. AddCommand then builds two new CommandBinding objects and adds both to CommandBindings. It keeps them only in locals, so a later call has no means of knowing that an earlier one already did the work.

Take a control that is loaded three times with the same header. Under the present lines the header ends up with three double-click subscriptions and CommandBindings holds six screenshot entries, three for copy and three for save. With the new lines the same sequence gives one subscription and two entries. After a single load both versions give one subscription and two entries, so a control that is never reloaded sees no difference.

I should not overstate the symptom. WPF stops at the first binding that handles an executed command, so a user does not get three save dialogs, and the double-click handler probably marks its event as handled, which shields later copies in the same way. The cost is steady growth: a CanExecute query that is answered with false is passed on to each duplicate in turn, and correct behaviour comes to depend on how the first handler treats the event. That is fragile for a base class.

The replaced header is a separate case. Suppose a derived control has header A at the first load and assigns header B before the second. Today B is subscribed but A keeps its subscription, so a double-click on A still reaches this control. I remember the hooked header in m_hookedHeader and compare it with m_header on each load. When they differ, the old one is released before the new one is subscribed. If m_header has become null, the old header is released and nothing else is hooked. That is a small deliberate change, since a header the control no longer claims should not drive it.

The obvious alternative is to unsubscribe on Unloaded. I decided against it for two reasons. Loaded and Unloaded are not guaranteed to arrive in strict pairs, so a guard on the load side would be needed anyway. Also, the header is exposed through HeaderElement, so it could be hosted somewhere that outlives the control's own place in the tree; whether any board does this still has to be checked. Unhooking on unload would silence such a header, while comparing on load leaves it working as it does now.

For the commands I create the two bindings once in the constructor and keep them in readonly fields, so their identity is stable. AddCommand then adds each one only when CommandBindings does not already contain it. A plain "already added" flag would also stop the growth, but it would go wrong if a derived class ever cleared the collection: the flag would still claim the commands were there. Asking the collection itself restores them on the next load. The order stays save first, then copy.

AddCommand remains virtual and is still called from OnLoaded on each load, so overrides keep their present timing. PNFilesBoard and PNIQsingnalDiagram override OnLoaded, and GlobalPNStatauStrip and PNFileDetailInfo call the base version, so none of them needs a different signature or call. An override of AddCommand that adds bindings of its own would still accumulate those, and I cannot repair that from here without changing when it runs. I state in the comments that the method is called on every load, so that such an override knows to be repeatable.

The hand cursor is still assigned on every load when there is a header. Assigning the same value again is harmless, and it preserves today's result if something changes the cursor between loads. I do not reset the cursor on a released header, because its earlier value was never recorded and guessing one could be wrong. The comments on m_header and on the load handler need to follow the new behaviour as well.

A test should use a small derived control with a settable header and raise Loaded several times. It should pin that CommandBindings contains exactly one binding for each screenshot command after one load and after three, and that clearing the collection before another load brings both back. For the header, it should swap A for B between loads and check that a left double-click on B reaches ShowSubDisplayType once and one on A does not reach it. A null header should still let OnLoaded run.

@@ -35,9 +35,20 @@
         protected bool m_isSwitchingType;
         /// <summary>
         /// Supplied by derived classes, since the HeaderElement setter ignores its value. It must
-        /// be assigned before Loaded for the hand cursor and double-click hookup to happen.
+        /// be assigned before Loaded for the hand cursor and double-click hookup to happen. A header
+        /// assigned later is picked up by the next Loaded.
         /// </summary>
         protected ContentControl m_header;
+        /// <summary>
+        /// The header that currently carries the double-click handler, or null. It can differ from
+        /// m_header until the next Loaded brings the two in line.
+        /// </summary>
+        private ContentControl m_hookedHeader;
+        /// <summary>
+        /// Created once per control, so that AddCommand can tell whether they are already in place.
+        /// </summary>
+        private readonly CommandBinding m_copyScreenshotBinding;
+        private readonly CommandBinding m_saveScreenshotBinding;
 
         #region Properties
         public static readonly DependencyProperty DisplayTitleProperty =
@@ -88,6 +99,8 @@
         {
             Loaded += new RoutedEventHandler(VSGBaseControl_Loaded);
             Unloaded += new RoutedEventHandler(VSGBaseControl_Unloaded);
+            m_copyScreenshotBinding = new CommandBinding(ChartCommands.CopyScreenshot, CopyScreenshotExcute, CopyScreenshotCanExcute);
+            m_saveScreenshotBinding = new CommandBinding(ChartCommands.SaveScreenshot, SaveScreenshotExcute, SaveScreenshotCanExcute);
         }
 
         void VSGBaseControl_Unloaded(object sender, RoutedEventArgs e)
@@ -97,13 +110,33 @@
 
         void VSGBaseControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A null header only skips the cursor and double-click hookup; OnLoaded still runs.
+            // With a null header there is nothing to hook up; OnLoaded still runs.
+            HookHeader();
+            OnLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// WPF can raise Loaded many times for one control, so the double-click handler is added
+        /// only when the header has changed, and a former header is released first.
+        /// </summary>
+        private void HookHeader()
+        {
+            if (m_hookedHeader != m_header)
+            {
+                if (m_hookedHeader != null)
+                {
+                    m_hookedHeader.MouseDoubleClick -= new System.Windows.Input.MouseButtonEventHandler(m_header_MouseDoubleClick);
+                }
+                if (m_header != null)
+                {
+                    m_header.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(m_header_MouseDoubleClick);
+                }
+                m_hookedHeader = m_header;
+            }
             if (m_header != null)
             {
                 m_header.Cursor = Cursors.Hand;
-                m_header.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(m_header_MouseDoubleClick);
-            }
-            OnLoaded(sender, e);
+            }
         }
 
         void m_header_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -256,7 +289,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Overrides should call base, or the screenshot command bindings are never added.
+        /// Overrides should call base, or the screenshot command bindings are never added. Runs on
+        /// every Loaded, which can happen more than once for the same control.
         /// </summary>
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -280,14 +314,20 @@
 
         /// <summary>
         /// The bindings sit on this control, so copy and save commands routed from it or its
-        /// children are handled here.
+        /// children are handled here. Called on every load, so overrides must be repeatable too.
         /// </summary>
         protected virtual void AddCommand()
         {
-            CommandBinding copyScreenshotBinding = new CommandBinding(ChartCommands.CopyScreenshot, CopyScreenshotExcute, CopyScreenshotCanExcute);
-            CommandBinding saveScreenshotBinding = new CommandBinding(ChartCommands.SaveScreenshot, SaveScreenshotExcute, SaveScreenshotCanExcute);
-            CommandBindings.Add(saveScreenshotBinding);
-            CommandBindings.Add(copyScreenshotBinding);
+            AddBindingOnce(m_saveScreenshotBinding);
+            AddBindingOnce(m_copyScreenshotBinding);
+        }
+
+        private void AddBindingOnce(CommandBinding binding)
+        {
+            if (!CommandBindings.Contains(binding))
+            {
+                CommandBindings.Add(binding);
+            }
         }
 
         protected virtual bool GetTesterOperatorEnable()
